Clicking a toolbar item that carries an authorization ID does more work than the permission check needs. Each click converts the list service's login object again even when it is the same one as last time, reads and converts the login's year twice for a single check, and fetches the item's ID over and over. These clicks happen all day, and the login is probably a COM object, where each access costs extra. Please cut the repeated work. Which calls the check makes, who is allowed, the messages shown and the event raised must stay the same, and a replaced login must take effect at once.

The path that matters here is a click on a toolbar item with an authorization ID. Run looks at the ID, calls HasPopedom, and HasPopedom goes to the login object that the list service exposes as VbLogin. Everything in that sequence runs on each click, before the event reaches its handler, so the user waits for it.

Three things are repeated without need. HasPopedom casts ListService.VbLogin to U8Login.clsLogin on each call, although the service probably returns the same object for a whole session. It then evaluates Convert.ToInt16(u8Login.cIYear) twice, once for each TaskExec call, although both calls belong to one check. Run reads toolbarItemMeta.AuthID three times on the allowed path: for the null test, for the Trim, and as the argument. When access is denied it reads it a fourth time for the message.

The login is described as a VB login object, so it is probably reached through COM interop. In that case a cast can mean an interface query and a property read is a call across the interop boundary, which makes both dearer than they look in C#. I have no measurements, and I expect the two TaskExec calls to remain the larger share of the cost. What I can remove safely is the work around them.

The tempting bigger step is to remember the answer for each authorization ID and skip TaskExec on later clicks. I reject it. The first call passes 1 and the second passes 0 with its result thrown away, which looks like a claim followed by a release, so the calls probably have an effect beyond answering yes or no. A remembered answer would also outlive a change in the user's rights. Both calls therefore stay, in the same order and with the same arguments, and HasPopedom still returns the result of the first one only.

For the cast, I keep the object last obtained from the service together with its typed form. Each check still asks ListService.VbLogin for the current object and compares references. If it is the same object, the typed form is reused; if it differs, the cast is done again and the pair is replaced. Taking the login once and never asking again would be slightly cheaper, but it would keep using an old login after the service switches to another. Reading one property per check is a fair price for avoiding that.

The year gets a shorter life. I read and convert cIYear once at the start of the check and hand the same short to both TaskExec calls, but I do not keep it between clicks. The same login object might report a different year later, and comparing object references would not reveal that. Reading it once per check means a new year is used from the next click on. The only theoretical difference is a year that changes between the two calls of one check, and there a claim and its release ought to agree anyway.

Take an item with ID "AB01" and a login whose cIYear is "2010", clicked twice and allowed both times. Under the present lines the two clicks perform two casts, four reads and conversions of the year, and six reads of AuthID. Under the new lines they perform one cast, two reads and conversions, and two reads of AuthID. In both versions each click calls TaskExec with "AB01", 1, 2010 and then with "AB01", 0, 2010. An item whose ID is two spaces is read twice today and once afterwards, and in neither case does it reach the login.

Failures need care, because Run turns every exception into a message box. If VbLogin holds something that is not a clsLogin, the cast has to throw on every click, as it does now. I therefore cast into a local first and store the pair only after it succeeds; a bad object is never recorded, so the next click compares unequal and throws again. If VbLogin is null, the cast yields null as before, and the failure comes at the read of cIYear, the same place as today. A year that does not convert still throws before the first TaskExec call.

The held pair also needs a sensible lifetime. When ListService is assigned, I clear both references so that the delegate does not keep a login belonging to a previous service alive. The reference comparison already guarantees the right login, so this is about letting go of an object and not about correctness. The advisor creates the delegate and sets ListService right afterwards, so in ordinary use the clearing happens once, when there is nothing to clear. If the service itself swaps its login, the old one is held only until the next check.

Two comments need to follow the code. The header should say that the typed login is kept while the service returns the same object. The comment in the catch block places the login cast in HasPopedom, which stops being true once the cast lives in its own private method. No public member changes its name or signature.

A test would want a login substitute that counts reads of cIYear and records the TaskExec arguments. It should pin down one read per check, the 1-then-0 order with equal years, and the returned value coming from the first call. It should also replace the service's login between two clicks and confirm that the second click uses the new one, change the year on an unchanged login and confirm that it is picked up, and check that an object of the wrong type fails on both of two successive clicks.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on the list's toolbar items. Run reads the ToolbarItemMeta from the action's Tag
  * and, when the item has an authorization ID, checks it through the list service's VB login
- * object. It then hands the event type, action and meta to the list's UIEventHandler, if one is
+ * object. The typed form of that login is kept between clicks for as long as the list service
+ * returns the same object; the permission itself is checked on every click.
+ * Run then hands the event type, action and meta to the list's UIEventHandler, if one is
  * set. Denied access and any exception end in a message box rather than propagating.
  */
 using System;
@@ -27,6 +29,16 @@
         private UFGeneralListService _listService;
 
         /// <summary>
+        /// 最近一次检查权限时列表服务返回的登录对象
+        /// </summary>
+        private object _loginSource;
+
+        /// <summary>
+        /// 由_loginSource转换得到的U8登录对象
+        /// </summary>
+        private U8Login.clsLogin _u8Login;
+
+        /// <summary>
         /// 列表服务对象
         /// </summary>
         public UFGeneralListService ListService
@@ -38,6 +50,9 @@
             set
             {
                 _listService = value;
+                // Do not keep the login of a previous service alive.
+                _loginSource = null;
+                _u8Login = null;
             }
         }
 
@@ -55,11 +70,12 @@
                 ToolbarItemMeta toolbarItemMeta = action.Tag as ToolbarItemMeta;
                 // A blank or missing AuthID means no permission check. A denied check shows the
                 // item text and ID and returns without raising the event.
-                if (toolbarItemMeta.AuthID != null && toolbarItemMeta.AuthID.Trim() != "")
+                string authID = toolbarItemMeta.AuthID;
+                if (authID != null && authID.Trim() != "")
                 {
-                    if (!this.HasPopedom(toolbarItemMeta.AuthID))
+                    if (!this.HasPopedom(authID))
                     {
-                        MessageBox.Show(string.Format("当前用户不具有操作{0}[{1}]的权限！", toolbarItemMeta.Text, toolbarItemMeta.AuthID)
+                        MessageBox.Show(string.Format("当前用户不具有操作{0}[{1}]的权限！", toolbarItemMeta.Text, authID)
                             , "信息提示框", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -73,7 +89,7 @@
             }
             catch (Exception e)
             {
-                // Every exception, including a failed cast of the login object in HasPopedom, is
+                // Every exception, including a failed cast of the login object in GetU8Login, is
                 // shown to the user and written to debug output instead of leaving Run.
                 MessageBox.Show(e.Message, "错误提示框", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Debug.WriteLine(e.ToString());
@@ -88,14 +104,35 @@
         private bool HasPopedom(string authID)
         {
             Debug.WriteLine(string.Format("Check Toolbar Button Popedom[{0}]", authID));
-            // VbLogin must hold a U8Login.clsLogin; the year argument is its cIYear converted to
-            // Int16.
-            U8Login.clsLogin u8Login = (U8Login.clsLogin)ListService.VbLogin;
-            bool hasPopedom = u8Login.TaskExec(authID, 1, Convert.ToInt16(u8Login.cIYear));
+            U8Login.clsLogin u8Login = this.GetU8Login();
+            // The year argument is the login's cIYear converted to Int16. It is read once per
+            // check and shared by both calls, but not kept between checks, because the same
+            // login may report another year later.
+            short year = Convert.ToInt16(u8Login.cIYear);
+            bool hasPopedom = u8Login.TaskExec(authID, 1, year);
             // Only the result of the first TaskExec call is returned; the result of this second
             // call is discarded.
-            u8Login.TaskExec(authID, 0, Convert.ToInt16(u8Login.cIYear));
+            u8Login.TaskExec(authID, 0, year);
             return hasPopedom;
+        }
+
+        /// <summary>
+        /// 取得列表服务当前的U8登录对象，服务返回同一对象时不再重复转换
+        /// </summary>
+        /// <returns>U8登录对象</returns>
+        private U8Login.clsLogin GetU8Login()
+        {
+            // The service is asked every time, so a login it has replaced is not used again.
+            object vbLogin = ListService.VbLogin;
+            if (!object.ReferenceEquals(vbLogin, _loginSource))
+            {
+                // VbLogin must hold a U8Login.clsLogin. The cast comes first, so that an object
+                // of another type is never recorded and fails again on the next check.
+                U8Login.clsLogin u8Login = (U8Login.clsLogin)vbLogin;
+                _loginSource = vbLogin;
+                _u8Login = u8Login;
+            }
+            return _u8Login;
         }
 
         /// <summary>
